The connection string tests check one hand-written string per style, and each style uses only one fixed mix of key spellings. Nothing checks that the spellings work in lower case, in another key order, with a trailing semicolon, or next to keys the helper should ignore. Nothing covers Windows-authentication strings, which have no user or password. Two existing tests also skip values they could check: the Oracle test ignores the database, and the local-file test ignores the credentials. The parser is shared by every store type, so we want these cases pinned down before anyone touches it.

The tests today fall into two groups. FormedStringReadsBack runs strings built by StringManager.GetFormedConnectionString back through ConnectionStringHelper.GetConnectionDetails for three store types. Then there are four Facts that each hand one literal string to the helper. Each literal fixes one pairing of spellings. The SQL Server case uses Data Source, Initial Catalog, User ID and Password in title case. The ODBC case uses Server, Database, Uid and Pwd. The Oracle case uses upper case, but only for Data Source, User ID and Password. So the header's promise of "different key spellings and letter case" is only partly kept. No lower-case key appears anywhere, no string mixes spellings from both families, and the keys always arrive in the usual order of server, database, user, password.

That matters because the helper is a hand-rolled splitter that maps several aliases onto four fields. The usual ways such a splitter goes wrong are not exercised: matching case-sensitively on one alias only, assuming key order, or stumbling over an empty segment after a trailing semicolon. I want one Theory that feeds the same four values, db01, Automation, sa and secret, through several spellings and expects the same result every time. One case is all lower case. One is all upper case with the ODBC names. Two mix the families, Server with Initial Catalog and User ID with Pwd, and Data Source with Database and Uid with Password. One reverses the order and starts with Pwd. One ends with a trailing semicolon. The new rows only use key names the existing Facts already accept, so they test case and order, not new aliases.

Take "Pwd=secret;Uid=sa;Database=Automation;Server=db01" as an example. Nothing asserts anything about it today. Under the new Theory it must give Server "db01", Database "Automation", Username "sa" and Password "secret". The trailing-semicolon row, "Data Source=db01;Database=Automation;Uid=sa;Password=secret;", must give the same four values. It must not throw on the empty last segment, which a naive split on '=' probably would.

I considered folding the existing SqlServer, Odbc and Oracle Facts into this Theory. I am leaving them as they are. They carry details the Theory does not: a Provider or Driver prefix, a braced driver name, and spaces around the Data Source value. Merging them would loosen what each one checks. The new Theory sits next to them instead.

A second gap is strings with no credentials at all. A SQL Server string using Integrated Security=SSPI has no user or password key. Callers probably show empty login fields for it, so Username and Password should come back null while Server and Database are still read. I place the Integrated Security key between Provider and Data Source so that a key the helper does not care about sits before the ones it does. That test goes beside the SQL Server Fact, since it is the same provider.

Two existing tests can be sharpened without loosening anything. The Oracle Fact's comment says there is no database key and that only server, user and password are checked. With that wording, any Database value passes, including one accidentally taken from "DATA SOURCE" or "USER ID". I add Assert.Null(info.Database) and reword the comment to say the absent key must read back null. The local-file Fact checks that Server and Database are null for a file path. Its string has no login keys either, so Username and Password should be null too. I add those asserts and extend its comment to match. I am relying on the helper reporting a missing key as null rather than as an empty string. That is probably right, given the null Database for SQLCe in the formed-string Theory, but it still has to be confirmed when the tests run.

The last addition is a Fact for unrelated keys placed between the ones that matter: Persist Security Info, Connect Timeout and Application Name. It checks that none of those leak into the four fields, and that "Persist Security Info=False" is not mistaken for a password key because it contains the word "Security". The expected values are again db01, Automation, sa and secret.

Nothing outside this test class changes. The helper and StringManager keep their signatures, and no existing assertion is dropped or relaxed. Only the file header comment needs mending, because it lists what the tests cover. It now also mentions strings without credentials and strings carrying extra keys.

If any of the new cases fail, that is the helper's weakness showing, and fixing it is separate work. These tests only state what a caller should be able to rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks that ConnectionStringHelper splits connection strings into server, database, user and
  * password. It covers strings built by StringManager and hand-written strings that use different
- * key spellings and letter case.
+ * key spellings, letter case and key order, strings without credentials, and strings carrying
+ * keys the helper should ignore.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.SMC.GUI.Utilities;
@@ -33,6 +34,26 @@
             Assert.Equal("secret", info.Password);
         }
 
+        /// <summary>
+        /// The same four values written with the accepted key spellings in lower, upper and mixed
+        /// case, in another order and with a trailing separator. All of them read back alike.
+        /// </summary>
+        [Theory]
+        [InlineData("data source=db01;initial catalog=Automation;user id=sa;password=secret")]
+        [InlineData("SERVER=db01;DATABASE=Automation;UID=sa;PWD=secret")]
+        [InlineData("Server=db01;Initial Catalog=Automation;User ID=sa;Pwd=secret")]
+        [InlineData("Pwd=secret;Uid=sa;Database=Automation;Server=db01")]
+        [InlineData("Data Source=db01;Database=Automation;Uid=sa;Password=secret;")]
+        public void KeySpellingsAndCaseReadBackAlike(string connectionString)
+        {
+            ConnectionStringInfo info = ConnectionStringHelper.GetConnectionDetails(connectionString);
+
+            Assert.Equal("db01", info.Server);
+            Assert.Equal("Automation", info.Database);
+            Assert.Equal("sa", info.Username);
+            Assert.Equal("secret", info.Password);
+        }
+
         [Fact]
         public void SqlServerStringIsTakenApart()
         {
@@ -43,6 +64,20 @@
             Assert.Equal("Automation", info.Database);
             Assert.Equal("sa", info.Username);
             Assert.Equal("secret", info.Password);
+        }
+
+        [Fact]
+        public void IntegratedSecurityStringHasNoCredentials()
+        {
+            // Windows authentication leaves out the user and password keys, so both come back
+            // null while the server and database are still read.
+            ConnectionStringInfo info = ConnectionStringHelper.GetConnectionDetails(
+                "Provider=SQLOLEDB.1;Integrated Security=SSPI;Data Source=db01;Initial Catalog=Automation");
+
+            Assert.Equal("db01", info.Server);
+            Assert.Equal("Automation", info.Database);
+            Assert.Null(info.Username);
+            Assert.Null(info.Password);
         }
 
         [Fact]
@@ -60,11 +95,12 @@
         [Fact]
         public void UpperCaseOracleKeysAreTakenApart()
         {
-            // The keys here are all in capitals and there is no database key. Only the server,
-            // user and password are checked.
+            // The keys here are all in capitals and there is no database key, so the database
+            // must come back null rather than borrow another key's value.
             ConnectionStringInfo info = ConnectionStringHelper.GetConnectionDetails("DATA SOURCE=orcl;USER ID=scott;PASSWORD=tiger");
 
             Assert.Equal("orcl", info.Server);
+            Assert.Null(info.Database);
             Assert.Equal("scott", info.Username);
             Assert.Equal("tiger", info.Password);
         }
@@ -73,12 +109,28 @@
         public void LocalDatabaseFileIsNotAServer()
         {
             // When the data source is a file path, both the server and the database come back
-            // null.
+            // null. The string has no login keys, so the user and password are null as well.
             ConnectionStringInfo info = ConnectionStringHelper.GetConnectionDetails(
                 @"Provider=Microsoft.SQLSERVER.CE.OLEDB.4.0;Data Source=C:\Data\BPA Local Database.vdb3");
 
             Assert.Null(info.Server);
             Assert.Null(info.Database);
+            Assert.Null(info.Username);
+            Assert.Null(info.Password);
+        }
+
+        [Fact]
+        public void UnrelatedKeysAreIgnored()
+        {
+            // Keys that are not about the server, database or login must not leak into any of
+            // the four values, even when they sit between the keys that matter.
+            ConnectionStringInfo info = ConnectionStringHelper.GetConnectionDetails(
+                "Server=db01;Persist Security Info=False;Database=Automation;Connect Timeout=30;Uid=sa;Application Name=Tests;Pwd=secret");
+
+            Assert.Equal("db01", info.Server);
+            Assert.Equal("Automation", info.Database);
+            Assert.Equal("sa", info.Username);
+            Assert.Equal("secret", info.Password);
         }
     }
 }
